Aiming with the secondary action only works as hold-to-aim: the state is on while the button is down and drops back as soon as it is released. Some players find holding a button for long stretches tiring and would rather press once to start and again to stop. Please add an opt-in toggle mode for the secondary action. It should be settable in the inspector and from code, and hold behaviour must stay the default and unchanged. A toggled-on state must not stay stuck after the input is disabled or the mode is changed. Code that listens for the press and release events or polls the held state should need no changes.

Today `OnSecondaryAction` ties the `SecondaryAction` property directly to the button's phases. On the performed phase it sets the property true and raises `SecondaryActionPressed`. On the canceled phase it sets it false and raises `SecondaryActionReleased`. Hold is therefore the only possible behaviour. There is no field, property or branch that could latch the state across a release. The header comment says exactly this: SecondaryAction tracks whether it is held and raises a release event on cancel.

I want toggle mode to live entirely inside this component, so that subscribers see no difference. The crosshair code subscribes `LockCrosshair` and `UnlockCrosshair` to the two events and also polls `input.SecondaryAction` in a condition. As long as the press and release events keep coming in pairs and the property matches the last event, that code works in both modes. So the mode changes only when the events fire, never what they mean.

Another route would be to add a second action in the generated controls with a different interaction, or have each subscriber keep its own latch. The first means editing generated input assets and wiring a new callback. The second repeats the same state machine in every listener and lets them drift apart. A single serialized bool read in `OnSecondaryAction` is smaller. It also keeps the one source of truth the property already is.

The new logic is short. On performed, the state becomes `!(toggleSecondaryAction && SecondaryAction)`. In hold mode that is always true, exactly as now. In toggle mode it is true when currently off and false when currently on. Cancel is acted on only when toggle mode is off. To avoid writing the assignment-and-invoke pair several times, I put it in a private `SetSecondaryAction(bool held)`. It sets the property and raises whichever event matches. In hold mode the performed and canceled paths call it without any guard. That keeps today's behaviour exactly, including a cancel that raises `SecondaryActionReleased` even when no performed came before it.

Here is a concrete sequence in hold mode: press then release. Under the present lines, performed sets true and raises Pressed, then canceled sets false and raises Released. Under the new lines the same two calls reach `SetSecondaryAction(true)` and `SetSecondaryAction(false)`, with the same property values and events in the same order.

In toggle mode, take press, release, press, release. The first performed gives true and Pressed. The first canceled is ignored, so the property stays true and the crosshair stays locked. The second performed gives false and Released. The second canceled is ignored again. Today that sequence yields two full press/release pairs instead.

The main risk is a latched state that nothing clears. Disabling the actions probably delivers a canceled callback for a button that is in progress. That is what keeps hold mode consistent today, but toggle mode deliberately ignores cancel. The menu code calls `inputManager.Disable()` and later `Enable()`, and `OnDisable` also goes through `Disable()`. Without extra handling, a player who toggled aim on and then opened the menu would come back with the crosshair still locked and no release ever raised. So `Disable()` now calls a private `ReleaseSecondaryAction()` after `controls.Disable()`.

That helper raises Released only if the property is still true. In hold mode the cancel from disabling has probably already cleared it, so no second Released fires. If for some reason it has not, an extra Released is the correct outcome anyway. The only behaviour change a caller could notice in hold mode is that one case, and it fixes an inconsistency rather than adding one.

Switching modes has a similar trap. If toggle mode is turned off while latched, the next physical release may never arrive, because the button is already up. If it is turned on while the button is held, the coming cancel would be ignored. So the public `ToggleSecondaryAction` property only writes the backing field when the value actually changes, and on a change it calls the same release helper. After a mode switch the state is always off. In the second case the player has to press once more to aim, which is predictable.

The serialized field itself is private with a tooltip, so it can be set per prefab in the inspector. The property is how runtime code, such as a settings menu, changes it. Editing the field in the inspector during play bypasses the setter and will not release a latched state. I accept that, because it only affects the editor and the next toggle press or disable corrects it.

Comments need updating. The file header currently says SecondaryAction raises a release event on cancel. It has to mention toggle mode, that cancel is ignored there, and that disabling releases a state that is still on. I also comment in `Disable()` why the release is there, and add a summary on the new property describing the release on mode change. Nothing else in the file changes. `FormatKeybindString`, the other callbacks, and `Enable()` stay as they are, and so do the public names the menu, look and interact scripts rely on.

Tests should pin down several things. Hold mode must still produce Pressed then Released for a press and release. Toggle mode must produce only Pressed for the first press/release pair and only Released for the second. `Disable()` while toggled on must raise Released exactly once and leave the property false. Setting `ToggleSecondaryAction` to its current value must raise nothing, while changing it while on must raise one Released. Driving real callback contexts probably needs the input system's test fixture with a simulated device, rather than the plain assertions used for the keybind formatter.

@@ -2,9 +2,10 @@
  * Turns the callbacks of a Controls instance, created in Awake with this component as its
  * receiver, into C# events and properties for other scripts. Button actions raise their event only
  * on the performed phase; SecondaryAction also tracks whether it is held and raises a release
- * event on cancel; Look and Zoom keep the last vector read in any phase; Menu calls MenuPressed on
- * the MenuController of the same object. The actions are enabled and disabled along with the
- * component.
+ * event on cancel, or, with ToggleSecondaryAction on, flips between pressed and released on each
+ * performed press and ignores cancel; Look and Zoom keep the last vector read in any phase; Menu
+ * calls MenuPressed on the MenuController of the same object. The actions are enabled and disabled
+ * along with the component, and disabling releases a SecondaryAction that is still on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
     public Controls controls;
     [HideInInspector] public Player localPlayer;
 
+    [Tooltip("Each press of SecondaryAction switches it on or off instead of holding it down.")]
+    [SerializeField] private bool toggleSecondaryAction;
+
     public event Action PrimaryActionPressed;
     public event Action PrimaryInteractPressed;
     public event Action SecondaryActionPressed;
@@ -25,6 +29,25 @@
     public Vector2 MouseDelta { get; private set; }
     public Vector2 ScrollDelta { get; private set; }
     public bool SecondaryAction { get; private set; }
+
+    /// <summary>
+    /// Chooses between hold and toggle for SecondaryAction. Changing the mode releases
+    /// SecondaryAction if it is on, since the new mode would not clear a state left by the old one.
+    /// </summary>
+    public bool ToggleSecondaryAction
+    {
+        get => toggleSecondaryAction;
+        set
+        {
+            if (toggleSecondaryAction == value)
+            {
+                return;
+            }
+
+            toggleSecondaryAction = value;
+            ReleaseSecondaryAction();
+        }
+    }
 
     private void Awake()
     {
@@ -54,6 +77,32 @@
     public void Disable()
     {
         controls.Disable();
+        // Disabling cancels the action, which toggle mode ignores, so a latched state is cleared here.
+        ReleaseSecondaryAction();
+    }
+
+    /// <summary>
+    /// Turns SecondaryAction off and raises SecondaryActionReleased, but only if it is on.
+    /// </summary>
+    private void ReleaseSecondaryAction()
+    {
+        if (SecondaryAction)
+        {
+            SetSecondaryAction(false);
+        }
+    }
+
+    private void SetSecondaryAction(bool held)
+    {
+        SecondaryAction = held;
+        if (held)
+        {
+            SecondaryActionPressed?.Invoke();
+        }
+        else
+        {
+            SecondaryActionReleased?.Invoke();
+        }
     }
 
     public void OnPrimaryAction(InputAction.CallbackContext context)
@@ -68,13 +117,12 @@
     {
         if (context.performed)
         {
-            SecondaryAction = true;
-            SecondaryActionPressed?.Invoke();
+            // In toggle mode a press while already on is the release.
+            SetSecondaryAction(!(toggleSecondaryAction && SecondaryAction));
         }
-        else if (context.canceled)
+        else if (context.canceled && !toggleSecondaryAction)
         {
-            SecondaryAction = false;
-            SecondaryActionReleased?.Invoke();
+            SetSecondaryAction(false);
         }
     }
 
